When an audit entry comes back from the service without a price, minimum price or one of its dates, the object shows 0 or DateTime.MinValue. Code that displays the audit trail therefore cannot tell a price that was really set to 0 from one that was never sent, and must know about the year 1 date to avoid printing it. Let callers ask an entry directly whether each of its dates and each of its two amounts is really there. The existing members must keep their types and values, and the serialized form must not change.

The header comment already states the awkward part: the value-type members are non-nullable, so an absent date arrives as DateTime.MinValue and an absent number as 0. Price and MinPrice are plain auto-properties, so once deserialization is over nothing records whether the element was in the payload. The dates have the same shape, but their fallback is at least recognisable. Anyone reading an audit trail needs that difference, because "the price was changed to 0" and "no price was recorded" are two different statements about the same entry.

The obvious alternative is to make the members nullable. That is honest typing, but it breaks every caller that assigns Price to a decimal or a date to a DateTime, and a null would be written out differently from today's 0. PerformancePriceAuditEntries is a List of this class and a collection contract in its own right, so a changed entry shape would carry straight into the list form. I prefer to keep the data members exactly as they are and put read-only questions beside them: HasEventDateTime, HasDate, HasStartDateTime, HasEndDateTime, HasPrice and HasMinPrice. The class is an opt-in data contract, so properties without a DataMember attribute stay out of the payload.

The dates and the amounts need different rules. For a date, comparing with DateTime.MinValue is enough, since no audit event or price period really falls on the first day of year 1. It also covers a sender that writes its own unset date as 0001-01-01T00:00:00 instead of leaving the element out, which a .NET service with non-nullable dates probably does. Remembering only whether the setter ran would call that date present, which is the wrong answer for display.

For an amount the comparison does not work, because 0 is a legitimate price. There I need to know whether the value was supplied, so Price and MinPrice each get a nullable backing field. The getter falls back to 0m when the field is null and the setter stores whatever it is given. The serializer calls the setter only for elements it finds, so a null field means that none arrived. Null is also the field's natural default, which matters because DataContractSerializer creates objects without running constructors or initializers; a flag that had to start out true would fail there.

Take an entry whose payload has a Price element of 0, no MinPrice element and no EndDateTime. Under the present lines Price is 0, MinPrice is 0 and EndDateTime is DateTime.MinValue, and the two amounts look identical. Under the new lines those three values are the same, but HasPrice is true while HasMinPrice and HasEndDateTime are false. With a Price of 45.50, the getter returns 45.50 as before and HasPrice is true.

There is one limit to accept. An entry without a price still serializes Price as 0, because the getter returns 0m, so if it is written out and read again the second copy reports HasPrice as true. Suppressing the element would fix that, but it would alter the output, which has to stay put. Code that assigns 0 to Price by hand also gets HasPrice true, which is right, since someone did supply it. I leave the flags such as Enabled and the ids alone: the request is about dates and amounts. The header comment should say how the new properties decide, since their two rules differ.

A test should deserialize an entry with a zero Price and no MinPrice and check both values and both answers, then do the same for a missing date and for an explicit 0001-01-01T00:00:00. It should also serialize an empty entry and confirm that Price and MinPrice are still written as 0 and that no element starting with Has appears. A new entry built in code should report false for all six until something is assigned.

@@ -1,8 +1,10 @@
 /*
  * Records one audited change to a performance price. It carries ids and description text for the
  * price layer, price type and zone, a code and id for the performance, and the user, location,
- * date and action. Every value-type member is non-nullable, so absent dates deserialize as
- * DateTime.MinValue and absent numbers as 0. The list form serializes each entry as a
+ * date and action. Every value-type data member is non-nullable, so absent dates deserialize as
+ * DateTime.MinValue and absent numbers as 0. The Has... properties tell absent dates and amounts
+ * from real ones: a date is absent when it is DateTime.MinValue, an amount when it was never set.
+ * They are not part of the data contract. The list form serializes each entry as a
  * PerformancePriceAuditEntry element.
  */
 using System;
@@ -26,26 +28,60 @@
         public string ZoneDescription { get; set; }
         [DataMember]
         public DateTime EventDateTime { get; set; }
+        /// <summary>
+        /// True when EventDateTime holds a real date. Not serialized.
+        /// </summary>
+        public bool HasEventDateTime { get { return EventDateTime != DateTime.MinValue; } }
         [DataMember]
         public string User { get; set; }
         [DataMember]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// True when Date holds a real date. Not serialized.
+        /// </summary>
+        public bool HasDate { get { return Date != DateTime.MinValue; } }
         [DataMember]
         public string Location { get; set; }
         [DataMember]
         public string Action { get; set; }
         [DataMember]
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// True when StartDateTime holds a real date. Not serialized.
+        /// </summary>
+        public bool HasStartDateTime { get { return StartDateTime != DateTime.MinValue; } }
         [DataMember]
         public DateTime EndDateTime { get; set; }
+        /// <summary>
+        /// True when EndDateTime holds a real date. Not serialized.
+        /// </summary>
+        public bool HasEndDateTime { get { return EndDateTime != DateTime.MinValue; } }
         /// <summary>
         /// Price and MinPrice are decimals, so amounts are stored as exact base-ten values, with no
         /// binary rounding.
         /// </summary>
         [DataMember]
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get { return _price ?? 0m; }
+            set { _price = value; }
+        }
+        private decimal? _price;
+        /// <summary>
+        /// True when Price was supplied, even as 0. Not serialized.
+        /// </summary>
+        public bool HasPrice { get { return _price.HasValue; } }
         [DataMember]
-        public decimal MinPrice { get; set; }
+        public decimal MinPrice
+        {
+            get { return _minPrice ?? 0m; }
+            set { _minPrice = value; }
+        }
+        private decimal? _minPrice;
+        /// <summary>
+        /// True when MinPrice was supplied, even as 0. Not serialized.
+        /// </summary>
+        public bool HasMinPrice { get { return _minPrice.HasValue; } }
         [DataMember]
         public bool Enabled { get; set; }
         [DataMember]
